The preview primitives describe where each drawing goes, but nothing can tell how much canvas area a primitive actually covers. Anyone sizing or fitting a preview has to work out extents by hand for every kind of primitive. That means handling a line drawn with a negative delta, polygon points relative to Left/Top, path geometry that reaches past its declared Width/Height, and strokes that spill half their thickness outside the outline. Each primitive should report its covered area in canvas coordinates, and a whole set of primitives should fold into one overall box. This lets previews be sized consistently.

Today every primitive is a bag of settable properties. PreviewShape contributes Left, Top and ZIndex. Each sealed subclass adds what its kind needs: Width and Height for PreviewRect and PreviewPath, a PointCollection for PreviewPolygon, a Diameter for PreviewBar, DeltaX and DeltaY for PreviewLine, and an angle, tick width and text for PreviewText. Nothing in these types answers the simple question "what rectangle of the canvas does this thing occupy". The view models fill collections with these objects, for example the Bars collection of PreviewLine in the rib cut view and the LevelLines and Annotations collections elsewhere. So any code that wants to size a canvas or fit a drawing to a viewport has to reproduce the geometry of each kind itself.

The geometry is fiddlier than it looks, and that is the real weakness. A PreviewLine starts at (Left, Top) and ends at (Left + DeltaX, Top + DeltaY). DeltaX may be negative, so the naive "Left is the left edge" is wrong. A PreviewPath may be created with only Data and a stroke, as the sketch view does when it highlights a problem tie with a thick Problem-coloured stroke. Its Width and Height are then zero while the geometry clearly has extent. Polygon points are expressed relative to the shape's own origin, which is probably placed at Left/Top on the canvas. Strokes are centred on the outline, so half the thickness lies outside it. That matters a lot for the problem highlight, which uses thickness + 6.

I want each primitive to compute its own covered area, because each type is the only place that knows how its fields combine. I will put a virtual GetBounds method on PreviewShape that returns a System.Windows.Rect. The default is a zero-size rectangle at (Left, Top), which is the honest answer for a primitive that has only an anchor. Each sealed type that has real extent overrides it. I choose virtual rather than abstract so that any subclass of PreviewShape defined elsewhere keeps compiling; an abstract member would force every such subclass to implement it.

Next to that, a static UnionBounds takes an IEnumerable of PreviewShape and folds their boxes together, starting from Rect.Empty. Rect.Union treats an empty receiver as "take the other rectangle", so the fold needs no first-element special case. An empty sequence returns Rect.Empty, which a caller can test with IsEmpty. The IEnumerable parameter means the observable collections the view models expose can be passed straight in. It needs a using for System.Collections.Generic; Rect and Point already come from System.Windows.

Two small protected helpers keep the overrides short. Span builds a Rect from two corner points. The Rect(Point, Point) constructor normalises the corners, so a negative width or delta yields a valid rectangle instead of the ArgumentException that Rect(x, y, width, height) throws for a negative size. Pad inflates a rectangle by half the stroke thickness, but only when a stroke brush is set and the thickness is positive. With no stroke nothing is drawn on the outline, so nothing spills outside it. Pad only ever receives rectangles built from points, never Rect.Empty. That matters because Inflate and Offset on an empty Rect throw.

For PreviewRect the box spans (Left, Top) to (Left + Width, Top + Height), padded by the stroke. Take Left 10, Top 20, Width 100, Height 50 with a Stroke and the default StrokeThickness of 1. The result is x 9.5, y 19.5, width 101, height 51. With Stroke null it is exactly 10, 20, 100, 50.

PreviewLine works the same way on its two end points. Take Left 40, Top 10, DeltaX −30, DeltaY 0, a stroke and the default thickness of 1.4. The corners normalise to x 10, width 30, height 0, and padding by 0.7 gives x 9.3, y 9.3, width 31.4, height 1.4. Today a caller reading Left and DeltaX naively would place the right edge at 40 + (−30) = 10 and the left edge at 40, which is backwards. The padded height also keeps a horizontal line from collapsing to nothing when boxes are unioned.

PreviewPath needs more care. I take the declared Width/Height box. If Data is non-null and its Bounds is not empty, I offset those geometry bounds by Left/Top and union them in. Then I pad for the stroke. This covers both ways the type is used: sized paths, and bare geometry with zero Width and Height. Geometry.Bounds already accounts for any transform on the geometry. Offset is applied to a copy of the struct, so the geometry itself is untouched.

PreviewPolygon returns the anchor-only default when Points is empty. Otherwise it seeds a Rect with the first point, unions every point in, offsets by Left/Top and pads for the stroke. Rect.Union(Point) extends the box without me writing any min/max logic. While I am next to it, the doc comment on Points claims that "Points, ToolTip and Text start empty", but PreviewPolygon has no Text property. I will correct that sentence so the comment matches the members the class really has.

PreviewBar is a filled disc with no stroke field. Its box is the Diameter square starting at (Left, Top), built through Span so that a negative diameter still gives a valid rectangle. I am assuming Left/Top is the disc's top-left corner, as it would be for an ellipse on a canvas. That is probably how the bar views place it, but it still has to be checked against the templates.

PreviewText stays on the default. It has no measured size: the text extent depends on font and layout that these plain objects do not carry. Any guess built from TickWidth or Angle would be made up. Reporting just the anchor is honest and still keeps labels inside a union. The file header comment describes the types as carrying only placement and drawing fields, so I will extend it to mention the bounds reporting. The PreviewShape summary, which says the base class has no drawing data, gains a note about the bounds member.

Nothing existing changes behaviour. No property, default value, brush or ForZoneLabel mapping is touched, and every object initializer the view models use still compiles and yields the same values. The new members are purely additive. The only new requirement is the generic collections import.

A test should pin down several cases. A rectangle with and without a stroke gives the two values worked out above. A line with negative deltas normalises. A path with only Data reports its offset geometry bounds plus half the stroke. A polygon with points (0,0), (20,0), (10,5) at Left 3, Top 4 gives x 3, y 4, width 20, height 5 before padding. A polygon with no points and a PreviewText both return a zero-size rectangle at their anchor. UnionBounds over nothing returns Rect.Empty, and over the rectangle and line examples returns x 9.3, y 9.3, width 101.2, height 61.2.

@@ -2,9 +2,12 @@
  * Plain, mutable description objects for preview drawings, plus a shared colour palette. Every
  * primitive carries Left, Top and ZIndex from PreviewShape and adds only the size, geometry,
  * brush, dash pattern or tooltip fields its kind needs, with a stroke thickness default that
- * differs per type. PreviewBrushes builds each colour once from a hex string and freezes it, and
+ * differs per type. Each primitive also reports the canvas area it covers through GetBounds, and
+ * PreviewShape.UnionBounds folds a set of primitives into one box so a view can size or fit its
+ * canvas. PreviewBrushes builds each colour once from a hex string and freezes it, and
  * ForZoneLabel maps a zone label to one of those brushes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,13 +15,44 @@
 {
     /// <summary>
     /// Holds only placement and stacking order, which every primitive shares; it has no drawing
-    /// data of its own.
+    /// data of its own. GetBounds reports the covered canvas area, defaulting to the bare anchor.
     /// </summary>
     public abstract class PreviewShape
     {
         public double Left { get; set; }
         public double Top { get; set; }
         public int ZIndex { get; set; }
+
+        /// <summary>
+        /// Axis-aligned area the primitive covers in canvas coordinates, including the half of a
+        /// stroke that lies outside the outline. Primitives without a known size report a
+        /// zero-size rectangle at (Left, Top).
+        /// </summary>
+        public virtual Rect GetBounds() => new Rect(Left, Top, 0, 0);
+
+        /// <summary>
+        /// Union of the bounds of all given primitives; Rect.Empty when there are none.
+        /// </summary>
+        public static Rect UnionBounds(IEnumerable<PreviewShape> shapes)
+        {
+            Rect result = Rect.Empty;
+            foreach (var shape in shapes)
+                result.Union(shape.GetBounds());
+            return result;
+        }
+
+        // Corner points in any order; Rect normalises them, so negative extents stay valid.
+        protected static Rect Span(double x1, double y1, double x2, double y2)
+            => new Rect(new Point(x1, y1), new Point(x2, y2));
+
+        // Strokes are centred on the outline, so half the thickness spills outside it.
+        protected static Rect Pad(Rect bounds, Brush? stroke, double thickness)
+        {
+            if (stroke == null || thickness <= 0)
+                return bounds;
+            bounds.Inflate(thickness / 2, thickness / 2);
+            return bounds;
+        }
     }
 
     public sealed class PreviewRect : PreviewShape
@@ -30,6 +64,9 @@
         public Brush? Fill { get; set; }
         public DoubleCollection? DashArray { get; set; }
         public double StrokeThickness { get; set; } = 1;
+
+        public override Rect GetBounds()
+            => Pad(Span(Left, Top, Left + Width, Top + Height), Stroke, StrokeThickness);
     }
 
     public sealed class PreviewPath : PreviewShape
@@ -39,13 +76,28 @@
         public System.Windows.Media.Geometry? Data { get; set; }
         public Brush? Stroke { get; set; }
         public double StrokeThickness { get; set; } = 1.5;
+
+        public override Rect GetBounds()
+        {
+            var bounds = Span(Left, Top, Left + Width, Top + Height);
+            if (Data != null)
+            {
+                var geometry = Data.Bounds;
+                if (!geometry.IsEmpty)
+                {
+                    geometry.Offset(Left, Top);
+                    bounds.Union(geometry);
+                }
+            }
+            return Pad(bounds, Stroke, StrokeThickness);
+        }
     }
 
     public sealed class PreviewPolygon : PreviewShape
     {
         /// <summary>
-        /// Points, ToolTip and Text start empty rather than null, whereas Fill, Stroke and
-        /// DashArray may be null.
+        /// Points and ToolTip start empty rather than null, whereas Fill, Stroke and DashArray
+        /// may be null. Points are relative to (Left, Top).
         /// </summary>
         public PointCollection Points { get; set; } = new PointCollection();
         public Brush? Fill { get; set; }
@@ -53,6 +105,17 @@
         public DoubleCollection? DashArray { get; set; }
         public string ToolTip { get; set; } = string.Empty;
         public double StrokeThickness { get; set; } = 1.2;
+
+        public override Rect GetBounds()
+        {
+            if (Points.Count == 0)
+                return base.GetBounds();
+            var bounds = new Rect(Points[0], Points[0]);
+            foreach (var point in Points)
+                bounds.Union(point);
+            bounds.Offset(Left, Top);
+            return Pad(bounds, Stroke, StrokeThickness);
+        }
     }
 
     public sealed class PreviewBar : PreviewShape
@@ -60,6 +123,8 @@
         public double Diameter { get; set; }
         public Brush? Fill { get; set; }
         public string ToolTip { get; set; } = string.Empty;
+
+        public override Rect GetBounds() => Span(Left, Top, Left + Diameter, Top + Diameter);
     }
 
     public sealed class PreviewLine : PreviewShape
@@ -69,6 +134,9 @@
         public Brush? Stroke { get; set; }
         public DoubleCollection? DashArray { get; set; }
         public double StrokeThickness { get; set; } = 1.4;
+
+        public override Rect GetBounds()
+            => Pad(Span(Left, Top, Left + DeltaX, Top + DeltaY), Stroke, StrokeThickness);
     }
 
     public sealed class PreviewText : PreviewShape
